When an attack phase starts for a party member who has no attack powers, the attack-phase tutorial code throws instead of teaching anything, and it can do so again on each such phase. We want that case handled. A member with nothing to attack with should get the skip-phase tooltip, since skipping is all they can do. The attack tooltip should wait for the first party member who can actually attack, even if that happens after a reload. Each of the two tooltips must still appear only once, and members with attacks should see what they see today.

The weak point is the first thing SkipPhaseCheck does. It takes the Max of Range over the current player's AttackPowers, and the comment above that line admits the assumption: Max throws on an empty sequence. AttackStart calls SkipPhaseCheck for any current player in the party, before it looks at a flag, so a member with no attack powers goes straight into an InvalidOperationException. Whether the turn code ever opens an attack phase for such a member still has to be checked, but nothing in the handler rules it out.

The failure costs more than a missing tooltip. AttackStart runs as an event handler, so an exception escaping it stops any handlers later in the same invocation list and reaches whoever raised the event. It also leaves before the line that detaches the handler, so the next attack phase of the same member fails in the same way.

The right answer for an empty attack list follows from what the method means. The skip-phase tooltip is for a phase in which nothing can be hit, and a player without attacks can hit nothing wherever the enemies stand. So the range question should simply answer no, and the skip tooltip should appear. Using DefaultIfEmpty with a zero range would avoid the exception, but it would claim a reach of 0, and an enemy at distance 0 would then count as a target. An explicit check for having any attack is more honest.

That alone is not enough, because AttackStart goes on to the attack tooltip whenever Tutorial_Attack is missing. Explaining how to attack to a member who has no attack wastes the one showing and sets the flag, so the player never sees it when it would help. I therefore want the attack tooltip to depend on the current player having an attack power, and to leave its flag alone otherwise.

Holding it back changes an ordering the present code relies on. Today a shown skip tooltip is always followed by the attack tooltip if that one is still due, so AttackStart can detach as soon as skippingphase is true. Once the attack tooltip can be left over, that test would detach the handler too early and the attack tutorial would be lost for the rest of the session. The condition has to become that both Tutorial_Attack and Tutorial_SkipPhase are recorded. This relies on a flag reading as present right after it is set, which is probably how the save manager works.

Staying attached brings a second consequence. SkipPhaseCheck does not look at its own flag today, so a handler that survives the skip tooltip would show it again on every phase with nothing in reach. It needs to return false when Tutorial_SkipPhase is already recorded. The same check covers a reload between the two tooltips, when the save holds the skip flag but not the attack one. The header comment says Start subscribes for tutorials whose flag is still missing, so the handler should be hooked again then, though the exact condition there deserves a look.

I prefer to separate the question from the showing. One small method says whether the current player has any attack, another says whether an enemy is within the longest range, and SkipPhaseCheck keeps its name and only decides whether to show. Its result then means that the skip tooltip appeared during this very call. That is also what the attack tooltip needs, since the comment on AttackStart says it moves to make room for the other one.

Take a member with an empty AttackPowers list on a fresh save. Under the present lines Max throws, no tooltip appears and neither flag is set. Under the new ones the range check answers false, the skip tooltip shows, Tutorial_SkipPhase is set, Tutorial_Attack stays missing and the handler remains. If the next member has a longest range of 3 and an enemy at distance 2, the skip check returns false, the attack tooltip shows, its flag is set, and the handler detaches because both are now recorded.

An armed member sees no difference. With a longest range of 3 and every enemy at distance 4 on a fresh save, both the old and the new lines show the skip tooltip, then the attack tooltip, and then detach. With an enemy at exactly 3 the comparison is still less than or equal, so only the attack tooltip shows and the handler stays for the skip one. A party in which nobody has an attack keeps the handler for good, which costs little more than a few lookups per phase.

Tests should pin the unarmed member first and an armed one second, checking the tooltips and flags after each phase, plus a second unarmed phase that shows nothing new. A save with only the skip flag set should yield the attack tooltip alone. The comments need care as well, because the header and the summary on AttackStart both describe the old rule for detaching.

@@ -3,7 +3,8 @@
  * configured through a TutorialTooltipHandle method and then marked done with a save-game flag.
  * Start subscribes to turn, UI and encounter events only for tutorials whose flag is still
  * missing. Each turn-phase and companion handler unsubscribes itself once its tooltip has been
- * shown. The map handler picks tooltips from the party's state each time the UI switches to the
+ * shown; the attack handler has two tooltips, which can be shown in different phases, and waits for
+ * both. The map handler picks tooltips from the party's state each time the UI switches to the
  * map. ShowSpecialBubbleTooltip and ShowUpgradeTutorials are public entry points that other code
  * calls directly.
  */
@@ -148,20 +149,42 @@
     }
 
     /// <summary>
-    /// Returns true and shows the skip-phase tooltip when no enemy is within the current player's
-    /// longest attack range. Example: maxRange 3 and every enemy at hex distance 4 or more means
-    /// nothing can be hit, so the tooltip shows and the flag is set.
-    /// </summary>
-    bool SkipPhaseCheck()
-    {
-        // Assumes the current player has at least one attack power, because Max throws on an empty
-        // sequence.
+    /// False for a party member without a single attack power. Such a member can only skip the
+    /// attack phase, so the attack tooltip is of no use on that turn.
+    /// </summary>
+    bool CurrentPlayerHasAttack()
+    {
+        return TurnManager.CurrentPlayer.Stats.AttackPowers.Any();
+    }
+
+    /// <summary>
+    /// Returns true when at least one enemy is within the current player's longest attack range.
+    /// Example: maxRange 3 and every enemy at hex distance 4 or more means nothing can be hit, so
+    /// the result is false. It is also false for a player without attack powers, wherever the
+    /// enemies stand.
+    /// </summary>
+    bool EnemyInAttackRange()
+    {
+        // Max throws on an empty sequence, so a player without attack powers is answered first.
+        if (!CurrentPlayerHasAttack())
+            return false;
         int maxRange = TurnManager.CurrentPlayer.Stats.AttackPowers.Max(x => x.Range);
         foreach (CharMainHandle mainHandle in TurnManager.Instance.AllCharacters)
         {
             if (mainHandle.SaveData.CharSide == CharacterSide.Enemy && Zalrinix.Hexagons.HexCoord.Distance(mainHandle.CurrentHex.HexCoordInside, TurnManager.CurrentPlayer.CurrentHex.HexCoordInside) <= maxRange)
-                return false;
+                return true;
         }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the skip-phase tooltip and sets its flag when the current player can hit nothing and
+    /// the tooltip has not been shown before. Returns true only when this call showed it.
+    /// </summary>
+    bool SkipPhaseCheck()
+    {
+        if (SaveGameManager.HasEncounterVariable("Tutorial_SkipPhase") || EnemyInAttackRange())
+            return false;
         TutorialTooltipHandle skipPhaseTutorial = Pref.Spawn();
         skipPhaseTutorial.transform.SetParent(RootofUI, false);
         skipPhaseTutorial.ShowSkipPhaseTutorial();
@@ -171,15 +194,15 @@
 
     /// <summary>
     /// Ignores turns of characters outside the party. The skip check runs before the attack tooltip
-    /// so that tooltip can move to make room for it. The handler is removed only after the skip
-    /// tooltip has been shown, so it keeps running on later attack phases even after the attack
-    /// flag is set.
+    /// so that tooltip can move to make room for it. The attack tooltip waits for a party member
+    /// who has an attack power. The handler is removed only after both tooltips have been shown, so
+    /// it keeps running on later attack phases while either flag is missing.
     /// </summary>
     void AttackStart()
     {
         if (!PartyManager.AllParty.Contains(TurnManager.CurrentPlayer)) return;
         bool skippingphase = SkipPhaseCheck();
-        if (!SaveGameManager.HasEncounterVariable("Tutorial_Attack"))
+        if (CurrentPlayerHasAttack() && !SaveGameManager.HasEncounterVariable("Tutorial_Attack"))
         {
             TutorialTooltipHandle attacktutorial = Pref.Spawn();
             attacktutorial.transform.SetParent(RootofUI, false);
@@ -187,7 +210,9 @@
             SaveGameManager.SetEncounterVariable("Tutorial_Attack", true);
         }
 
-        if (skippingphase)
+        // The flags can be set in either order: a player without attacks sets only the skip flag, a
+        // player with an enemy in range sets only the attack flag.
+        if (SaveGameManager.HasEncounterVariable("Tutorial_Attack") && SaveGameManager.HasEncounterVariable("Tutorial_SkipPhase"))
             TurnManager.AttackStart -= AttackStart;
     }
     /// <summary>
